Grid can already snap a moving object toward its direction of travel, but only onto grid lines. Anything that sits on cell centres, such as objects placed with the half-grid snap, has no directional equivalent. Rounding it to the nearest centre can pull it back against its movement. The Snap enum (Whole, Half) is declared but nothing accepts it, so callers must pick a method by name. I want a directional snap onto cell centres, plus a way to snap with or without a direction by passing a Snap value. Existing snapping results must stay exactly as they are.

Today the directional snap, `GetNearestWholeGridPosition(Vector3 position, Vector3 direction)`, first turns the direction into one of six world axes with `GetNearestWorldDirection`. It then handles x and z in two near-identical if/else ladders. A negative component floors, a positive one ceils, and zero rounds. The result always lands on a grid line, and y is passed through. The only snap onto cell centres is `GetNearestHalfGridPosition(Vector3)`, which rounds `position / GRID_SIZE + HALF_GRID_SIZE` and subtracts the half again. It has no notion of direction.

That leaves a real gap. An object that lives on cell centres and moves in +x from x = 2.7 should land on the next centre ahead, 3.5. Plain rounding gives Mathf.Round(3.2) − 0.5 = 2.5, which is behind it. The whole-grid method does not help either, because it lands on a line and not on a centre. Meanwhile `Snap` sits at the top of the class with `Whole` and `Half` and is used nowhere. That is an obvious invitation to let callers choose the mode with a value, not by picking a method name.

I want to give the directional snap a cell-centre counterpart. The cleanest way to do that without a third copy of the same floor/ceil/round ladder is to pull the per-axis logic into one private helper, `SnapAxisTowards(value, direction, offset)`. It divides by `GRID_SIZE` and adds an offset in cell units. It then floors, ceils or rounds depending on the sign of the direction component. Finally it subtracts the offset again and multiplies back by `GRID_SIZE`. Grid lines use an offset of 0 and cell centres use `HALF_GRID_SIZE`, the same shift the existing half method applies.

The order of the shift matters, and it is the main trap here. For floor and ceil it makes no difference whether I add the half first and subtract after, or the other way round, because shifting by an integer commutes with both. For the rounding case it does matter. Mathf.Round sends .5 ties to the even number. With x = 2.0, the existing half method computes Mathf.Round(2.5) − 0.5 = 1.5. Had I written Mathf.Round(2.0 − 0.5) + 0.5 instead, I would get Mathf.Round(1.5) + 0.5 = 2.5. So the helper adds the offset before rounding and subtracts it afterwards, exactly as `GetNearestHalfGridPosition` does. The axis the direction does not point along then snaps the same way with or without a direction.

With an offset of 0 the helper reduces to Floor(x / GRID_SIZE) · GRID_SIZE and its ceil and round variants. With `GRID_SIZE` at 1 that is exactly the Mathf.Floor(position.x), Mathf.Ceil and Mathf.Round the directional whole method calls today. So I can rewrite that method on top of the helper and keep its results bit for bit. For example, position (2.3, 1, 0.6) moving right gives x = Ceil(2.3) = 3 and z = Round(0.6) = 1, so (3, 1, 1) before and after. Moving left, x = Floor(2.3) = 2. The helper also divides by `GRID_SIZE` where the current ladder does not. That only makes a difference if the grid size ever changes, and then it is the more consistent behaviour. The method keeps its existing comments about six axes and rounding toward the movement. The comment about excluding up and down also stays, since y is still taken from the position untouched.

The new directional half method is an overload, `GetNearestHalfGridPosition(Vector3 position, Vector3 direction)`, sitting beside the existing single-argument one. That mirrors how the whole-grid pair is already named. It also means the existing test, which calls the one-argument form with (1.3, 0.2, −0.9) and expects (1.5, 0.2, −0.5), still binds to the same method. The new method runs the direction through `GetNearestWorldDirection` as well, so a diagonal or slightly tilted direction behaves like its whole-grid sibling. At most one of x and z gets directed rounding, and up or down leaves both axes on plain rounding.

Worked values for the new method: from 2.2 moving +x, Ceil(2.7) − 0.5 = 2.5. From 2.7 moving +x, Ceil(3.2) − 0.5 = 3.5. From 2.2 moving −x, Floor(2.7) − 0.5 = 1.5. A position already on a centre stays put in either direction: 2.5 + 0.5 is exactly 3.0 in floats, so both Floor and Ceil return 3 and the result is 2.5 again. That is the property that matters for repeated snapping while an object moves.

For the `Snap` enum I add two entry points named `GetNearestGridPosition`. One takes a position and a mode, and the other takes a position, a direction and a mode. Each is a small switch that forwards to the existing method for the mode. `Half` goes to the half methods, and everything else, `Whole` included, goes to the whole-grid methods. Routing the default to `Whole` means an out-of-range enum value cast from an int still gets a sensible grid-line snap rather than an exception. That matches how forgiving the rest of the class is. The two overloads cannot be confused, because one takes a `Snap` in second position and the other a `Vector3`.

I considered making the mode a parameter on the existing methods instead. That would change signatures that other code relies on. `Extensions.cs` calls `GetNearestWholeGridPosition(transform.position, direction)` and `GetNearestHalfGridPosition(transform.position)`, and sleepwalker spawning and the glove changer call the one-argument whole snap. Separate forwarding methods leave every one of those calls untouched.

The enum gains doc comments, because "Half" is ambiguous in this class. There is also `GetNearestWholeOrHalfGridPosition`, which snaps to multiples of 0.5, and a reader could easily assume `Snap.Half` means that. The comments make it explicit that `Whole` means grid lines at multiples of `GRID_SIZE` and `Half` means cell centres halfway between them. That is what the forwarding actually does. I am deliberately not adding a third mode for whole-or-half. Its directional meaning is not obvious, and nothing asks for it.

The helper goes into a new private methods region after the public one, following the region layout the class already uses for fields and public methods. It is declared `static` without an access modifier, like the private fields, so it stays private by default.

Edge cases worth noting follow. Negative coordinates work the same way as positive ones, because floor and ceil are monotonic. Moving −x from −0.9 on cell centres gives Floor(−0.4) − 0.5 = −1.5, and moving +x gives Ceil(−0.4) − 0.5 = −0.5. An up or down direction snaps to `Vector3.up` or `Vector3.down`. Both x and z components are then zero, so both axes round, and the directional half method then agrees exactly with the non-directional one. That is also why the z axis keeps the tie behaviour of the existing half method.

A test should pin down several things. First, the directional half snap gives 2.5 for (2.2, 0, 0) moving right, 1.5 moving left, and 3.5 for (2.7, 0, 0) moving right. Second, a position already on a centre, such as (2.5, 0, 0), is unchanged in both directions. Third, with `Vector3.up` it equals `GetNearestHalfGridPosition(position)`, including the tie at 2.0 going to 1.5. Fourth, y is passed through. For the whole grid, a regression case should keep (2.3, 1, 0.6) moving right at (3, 1, 1). Finally, `GetNearestGridPosition` with `Snap.Whole` and `Snap.Half` should match the corresponding named methods, with and without a direction.

@@ -5,9 +5,14 @@
 /// </summary>
 public static class Grid
 {
+    /// <summary>
+    /// Which points a position snaps to.
+    /// </summary>
     public enum Snap
     {
+        /// <summary>Grid lines, at multiples of GRID_SIZE.</summary>
         Whole,
+        /// <summary>Cell centres, halfway between grid lines.</summary>
         Half
     }
     #region Public Fields
@@ -46,34 +51,12 @@
         // afterwards. The other axis, or both for up and down, is rounded.
         direction = GetNearestWorldDirection(direction);
 
-        Vector3 wholePosition = new Vector3(0, position.y, 0);
-
         // Rounds toward the movement. Moving in -x, 2.3 floors to 2. Moving in +x, it ceils to 3.
-        if (direction.x < 0)
-        {
-            wholePosition.x = Mathf.Floor(position.x);
-        }
-        else if (direction.x > 0)
-        {
-            wholePosition.x = Mathf.Ceil(position.x);
-        }
-        else
-        {
-            wholePosition.x = Mathf.Round(position.x);
-        }
-
-        if (direction.z < 0)
-        {
-            wholePosition.z = Mathf.Floor(position.z);
-        }
-        else if (direction.z > 0)
-        {
-            wholePosition.z = Mathf.Ceil(position.z);
-        }
-        else
-        {
-            wholePosition.z = Mathf.Round(position.z);
-        }
+        Vector3 wholePosition = new Vector3(
+                                            SnapAxisTowards(position.x, direction.x, 0),
+                                            position.y,
+                                            SnapAxisTowards(position.z, direction.z, 0)
+                                           );
 
         //exclude up and down so that it doesn't fall through stuff it doesn't need to
 
@@ -93,6 +76,25 @@
         return halfWholePosition;
     }
 
+    /// <summary>
+    /// Snaps x and z to cell centres, rounding toward the movement on the axis that
+    /// <paramref name="direction"/> points along, and keeps y.
+    /// </summary>
+    public static Vector3 GetNearestHalfGridPosition(Vector3 position, Vector3 direction)
+    {
+        // Same axis handling as the whole-grid version. Moving in +x, 2.2 ceils to 2.5 and 2.7 to 3.5.
+        // Moving in -x, 2.2 floors to 1.5. A position already on a centre stays where it is.
+        direction = GetNearestWorldDirection(direction);
+
+        Vector3 halfWholePosition = new Vector3(
+                                            SnapAxisTowards(position.x, direction.x, HALF_GRID_SIZE),
+                                            position.y,
+                                            SnapAxisTowards(position.z, direction.z, HALF_GRID_SIZE)
+                                           );
+
+        return halfWholePosition;
+    }
+
     public static Vector3 GetNearestWholeOrHalfGridPosition(Vector3 position)
     {
         // Snaps to the nearest multiple of 0.5, so 2.3 becomes 2.5 and 2.2 becomes 2.0.
@@ -103,6 +105,40 @@
                                            );
 
         return halfHalfPosition;
+    }
+
+    /// <summary>
+    /// Snaps x and z with the given mode and keeps y. Whole matches GetNearestWholeGridPosition,
+    /// Half matches GetNearestHalfGridPosition.
+    /// </summary>
+    public static Vector3 GetNearestGridPosition(Vector3 position, Snap snap)
+    {
+        switch (snap)
+        {
+            case Snap.Half:
+                return GetNearestHalfGridPosition(position);
+
+            case Snap.Whole:
+            default:
+                return GetNearestWholeGridPosition(position);
+        }
+    }
+
+    /// <summary>
+    /// Snaps x and z with the given mode, rounding toward the movement along
+    /// <paramref name="direction"/>, and keeps y.
+    /// </summary>
+    public static Vector3 GetNearestGridPosition(Vector3 position, Vector3 direction, Snap snap)
+    {
+        switch (snap)
+        {
+            case Snap.Half:
+                return GetNearestHalfGridPosition(position, direction);
+
+            case Snap.Whole:
+            default:
+                return GetNearestWholeGridPosition(position, direction);
+        }
     }
 
     public static Vector3 GetNearestGridDirection(this Vector3 direction)
@@ -185,5 +221,36 @@
 
     #endregion Public Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Snaps one axis to the grid, shifted by <paramref name="offset"/> cells. A negative
+    /// direction floors, a positive one ceils and zero rounds to the nearest point.
+    /// </summary>
+    static float SnapAxisTowards(float value, float direction, float offset)
+    {
+        // The offset is added before and removed after, as in GetNearestHalfGridPosition, so
+        // Mathf.Round breaks .5 ties the same way there and here.
+        float cells = value / GRID_SIZE + offset;
+        float snapped;
+
+        if (direction < 0)
+        {
+            snapped = Mathf.Floor(cells);
+        }
+        else if (direction > 0)
+        {
+            snapped = Mathf.Ceil(cells);
+        }
+        else
+        {
+            snapped = Mathf.Round(cells);
+        }
+
+        return (snapped - offset) * GRID_SIZE;
+    }
+
+    #endregion Private Methods
+
 
 }
